Opening the template list and opening a schedule editor from it both take more steps than the work needs: a flag value built up from zero, locals used only once, and a hand-written delegate copy with a null check. Make both methods shorter and more direct so their intent is easy to read. Behaviour must stay the same, including creating nothing when no editor handler is attached.

Two methods here spell out in several statements what is really one step each. LoadAndShowTemplates starts flags at 0, then ORs in SL_NO_ADD and ShowMenuOptions on a separate line, although nothing happens in between and no condition decides which flags apply. It then stores the TemplateSLModel in smModel only to hand it to the TemplateSLPresenter constructor on the next line. PresenterOnAddEditTemplate copies ShowScheduleEditPresenter into a local, returns if it is null, builds a model, builds a presenter, and calls the local. None of this is wrong, but the ceremony hides two small facts: the list has a fixed set of options, and the editor request is simply forwarded.

For the list I initialise flags directly with both options and nest the model construction inside the presenter's. Starting from zero and ORing two values gives exactly the OR of those two values, so the model receives the same state, the same empty string, the same flags and the same true. I keep flags as a named local, because the combined expression inside the constructor call would make that line hard to read. The _templateSLPresenter field is still assigned before PresenterOnAddEditTemplate is attached to it.

For the editor, the null-conditional Invoke fits precisely. It reads the delegate once, which is what the local copy is for, and it does not evaluate the arguments when the delegate is null. That second point matters: building the model and presenter in locals first and then using the null-conditional call would also look tidy, but it would construct a ScheduleEditModel even with nobody to show it. Keeping both constructions inside the argument list preserves the early return. I state this in the comment, since someone could later pull the arguments out into locals and lose it without noticing.

Take a request with readOnly true and scheduleDocName "Weekly". With no handler, the present code returns at the null check, and the new call stops at the null delegate; neither creates a model or presenter, and onComplete is not called by this method in either case. With a handler attached, both forms create a ScheduleEditModel in ScheduleMode.Template with true and "Weekly", wrap it in a ScheduleEditPresenter, and pass that along with the same onComplete. A null name also goes through unchanged. The ref parameter is only read, so the caller's string is untouched as before.

Nothing else has to change. TemplatesView subscribes to ShowScheduleEditPresenter with += and calls LoadAndShowTemplates, and both keep their names and types. A test should pin the two handler cases: without a subscriber, the request finishes quietly and onComplete is not invoked; with one, the subscriber is called once and receives the very onComplete that was passed in. Checking that the list model still gets both flags would cover the other method, provided the model exposes them, which still has to be checked.

@@ -38,15 +38,11 @@
         /// </summary>
         public void LoadAndShowTemplates()
         {
-            // Set up flags for what options we want for behavior.
-            SmartListModel.SLFlags flags = 0;
             // Configure the smart list to disable adding files and show the menu options.
-            flags |= SmartListModel.SLFlags.SL_NO_ADD | SmartListModel.SLFlags.ShowMenuOptions;
-
-            // The list model gets an empty string argument, flags that block file adds and show
-            // menu options, and a true argument.
-            TemplateSLModel smModel = new TemplateSLModel(_model.Xm8State, "", flags, true);
-            _templateSLPresenter = new TemplateSLPresenter(smModel);
+            SmartListModel.SLFlags flags =
+                SmartListModel.SLFlags.SL_NO_ADD | SmartListModel.SLFlags.ShowMenuOptions;
+            _templateSLPresenter = new TemplateSLPresenter(
+                new TemplateSLModel(_model.Xm8State, "", flags, true));
 
             // Launch a separate window that will be used to modify the schedules.
             _templateSLPresenter.AddEditTemplate += PresenterOnAddEditTemplate;
@@ -65,20 +61,15 @@
         /// <param name="scheduleDocName">Name of the schedule document.</param>
         private void PresenterOnAddEditTemplate([NotNull] IXm8State xm8State, bool readOnly, [CanBeNull] ref string scheduleDocName, Action<bool> onComplete)
         {
-            // The delegate is copied to a local before the null check, so a change to the field in
-            // between cannot make the call hit null.
-            Action<ScheduleEditPresenter, Action<bool>> showScheduleEditPresenter = ShowScheduleEditPresenter;
-            if (showScheduleEditPresenter == null)
-                return;
-
+            // Invoke the delegate so the view can respond with the appropriate thread context. It is
+            // read once, and the arguments are only built when it is not null, so without a handler
+            // no model or presenter is created.
             // Editors opened from this list always run in Template mode; the name is passed
             // through by the ref parameter and never assigned here.
-            ScheduleEditModel model = new ScheduleEditModel(xm8State, ScheduleMode.Template, readOnly, scheduleDocName);
-            
-            ScheduleEditPresenter scheduleEditPresenter = new ScheduleEditPresenter(model);
-
-            // Invoke the event so the view can respond with the appropriate thread context.
-            showScheduleEditPresenter(scheduleEditPresenter, onComplete);
+            ShowScheduleEditPresenter?.Invoke(
+                new ScheduleEditPresenter(
+                    new ScheduleEditModel(xm8State, ScheduleMode.Template, readOnly, scheduleDocName)),
+                onComplete);
         }
 
         /// <summary>
